When a single weapon changes on the item screen, the weapon list can only be refreshed by refilling every visible row. Let callers refresh just the row showing a given weapon, leaving the other rows and the scroll position alone, so small changes stay cheap.

The refresh in UpdateScroll is all or nothing. It skips rows that are not active and enabled, then calls UpdateItem with each remaining row's own Number. That suits a change that touches the whole list, but when one weapon changes, every visible row is refilled for the sake of one. ItemScene exposes this component through WeaponUi, so other screen code can probably reach a narrower refresh the same way it reaches UpdateScroll.

I want a separate method, UpdateWeapon, that takes the ClientWeapon itself. Callers think in terms of a weapon, not a row position, and positions move whenever the list is sorted. The method looks the weapon up in weaponList and refills the active row whose Number equals that index. Rebuilding through MakeWeapons would be the wrong tool, since the header says it sorts the list and sizes the scroll again. UpdateScroll keeps its signature and behaviour, and the header comment gains a line about the new method.

Suppose the active rows hold Numbers 10 to 17 and the changed weapon sits at index 12. Today UpdateItem runs eight times; with UpdateWeapon it runs once, with 12. If the weapon sits at index 40, UpdateScroll still makes eight calls while UpdateWeapon makes none. That is fine provided the scroll fills a row when it comes into view, which it probably does but is worth checking. The active check has to stay, because an inactive pooled row may still carry an old Number that happens to match.

A weapon that is not in the list gives an index of -1, and the method returns before touching any row. This matters for an object kept from before SetClientWeapon rebuilt the list: unless ClientWeapon defines its own equality, the lookup is by reference and such an object is not found. A test should pin down the matching visible row, a weapon scrolled out of view, an inactive row with a matching Number, and a weapon absent from the list.

@@ -2,7 +2,8 @@
  * Weapon list for the item screen, which also holds the current selections; SelectedItem is the
  * item that other components act on, including the generate dialog. SetClientWeapon rebuilds
  * weaponList from user weapons. MakeWeapons sorts the list with WeaponSort and GameData.ItemOrder,
- * then sizes the reusable scroll to it. UpdateScroll refreshes only the active rows in place.
+ * then sizes the reusable scroll to it. UpdateScroll refreshes only the active rows in place;
+ * UpdateWeapon does the same for the row of a single weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         }
 
         /// <summary>
+        /// 指定した武器の行だけを更新する
+        /// </summary>
+        public void UpdateWeapon(ClientWeapon weapon)
+        {
+            // A weapon kept from before SetClientWeapon rebuilt the list may not be found here.
+            var index = weaponList.IndexOf(weapon);
+            if (index < 0) return;
+
+            foreach (RectTransform v in scroll.ListItems)
+            {
+                var parts = v.GetComponent<WeaponParts>();
+
+                // 非表示の行は古いNumberを持っている可能性がある
+                if (!parts.isActiveAndEnabled || parts.Number != index) continue;
+                parts.UpdateItem(index);
+            }
+        }
+
+        /// <summary>
         /// 表示順を整形
         /// </summary>
         public void ListUpdate()
